The Getting Started section on the startup page can end up showing examples that no longer match the example manager. If the container disappears, the old items stay and can still be opened. If two reloads overlap, whichever finishes last wins, even when it started from older data. Controls that a reload replaces are never disposed either.

The section should always show the outcome of the most recently started reload, including the existing "no examples" message when the container is gone. Replaced controls should be released, and a closed startup page should not be filled by a late reload.

The reload has three parts: it looks up the Getting Started container, waits for the project properties to be cached, then clears the section and adds one item control per example. The file header says that both the example manager's update event and the host's Load event lead to it. So it can run many times while the page is open, and a second run can start while the first is still waiting at the await. The present lines treat each run as if it were the only one.

The first problem is the order of completion. The container is looked up before the await, while the clearing and filling happen after it. If reload A finds one container and waits, and reload B then starts and finds a newer one, nothing makes A finish first. When B finishes first, A clears B's items and replaces them with its older ones. The section then stays wrong until another event happens to fire.

The second problem is the missing container. Items.Clear sits inside the null check, so when FindContainer returns null nothing is cleared. The test below it is on m_ItemControl.Items.Count, which is still above zero after an earlier successful load, so the label is not added either. The user keeps seeing examples that the manager no longer has, and clicking one still goes to Example_Click with an example from a container that is gone.

A concrete case shows both. Say the section shows three examples with SortOrder 1, 2 and 3, an update starts reload A, and A is waiting on its await. The container is then removed and a second update starts reload B. Today B finds null, skips the block, sees a count of 3 and leaves everything alone. A then resumes, clears the section and adds three items again from the container it looked up earlier. The final state is three examples that no longer exist, with no message.

With the change, A takes number 2 and B takes number 3, counting from a fresh manager whose first reload put up the three examples. B finds null, so its list of new controls stays empty, gets the message label, and goes into the section in place of the three items. When A resumes it compares 2 with 3 and returns before building anything. The section ends with exactly one control, the label, which is what the manager's state calls for.

The simple case should look the same as before. With one reload and examples whose SortOrder values are 3, 1 and 2, the filter and OrderBy are untouched, so the list is built as 1, 2, 3 and added in that order. The old list still stays on screen while the await is pending, because nothing touches the section until the new controls are complete. An empty section with no container still gets the same label text.

I considered serialising the reloads with a semaphore, so that B waits for A. That gives the right final state, but it first shows A's outdated result and then replaces it, and it makes the missing container case wait for a cache call whose result nobody wants. Ignoring new requests while one is running is worse, because it drops the newest information. A counter compared after the await is small and says exactly what is wanted: the latest started reload wins.

The counter relies on the increments and the comparison running on one thread. The code adds WinForms controls straight after the await without any Invoke, so it already assumes that it resumes on the UI thread. I keep that assumption. Whether ExamplesUpdated is always raised on the UI thread should still be checked in ExampleManager, but if it is not, the present code is already in trouble when it touches the section.

Building the controls into a list before touching the section also helps when something goes wrong. Today the clear comes first, so an exception from a ccExampleItem constructor leaves a partly filled section. With the list, the earlier contents remain if the construction fails. I do not catch anything new: a failure in the caching call still comes out of the task as it does now, and an overtaken reload that fails still reports its exception.

The third problem is the replaced controls. Removing a WinForms control from a collection does not normally dispose it, and the reload only calls Clear, so every update probably leaves a set of item controls holding their handles until finalisation. Each item is also given m_ExamplesManager, and if it listens to that object it could stay alive much longer. I therefore remember which controls a reload put on show, and after the swap I detach Example_Click from the old items and dispose them. If the section's own Clear turns out to dispose them too, a second Dispose on a control is harmless.

I only release controls that this class created. Anything else that sits in Items is cleared, as a successful load does already, but is not disposed, since I do not own it. The release comes after the new controls are in place, so the section never holds a disposed control. I also thought about keeping the item controls of examples that survive a reload, but ccExampleItem probably reads its example when it is constructed, and a reused one could show old properties. Rebuilding keeps the present behaviour.

Dispose needs attention for the same reason. It detaches only the update event, so a reload waiting at that moment resumes and fills a section whose page is closing. The startup control adds this manager to its components container, so the two are most likely disposed together. Incrementing the counter in Dispose makes any pending reload count as overtaken, with no separate flag. I detach Host_Load there as well, and do all of it only when disposing is true, because a finaliser should not touch other managed objects. The controls on show are left to the section, which probably disposes its own children.

One behaviour will be noticed: if the manager raises an update at a moment when the container is briefly absent, the message label appears until the next update, where the old examples used to linger. I think that is right, because the next reload replaces the label at once when it finishes. Also, if updates keep arriving faster than the caching completes, the section waits for the last of them. The constructor keeps its signature, so the startup control creates the manager as it does now.

A test should control when CacheProjectPropertiesAsync completes. The main checks are that two reloads finishing in reverse order leave the second one's items, that a container going missing leaves only the label, and that a waiting reload adds nothing after Dispose. It should also pin that item controls from the first load report IsDisposed after a second one, and that the SortOrder values 3, 1, 2 still show as 1, 2, 3.

@@ -1,11 +1,13 @@
 /*
  * Fills a startup section with the examples of the "Getting Started" container and opens them on
  * request. The example manager's update event and the host's Load event both lead to the same
- * reload, which rebuilds the section's items. Each example gets an item control whose open request
+ * reload, which replaces everything the section shows. When reloads overlap, only the one started
+ * last changes the section. Each example gets an item control whose open request
  * comes back to Example_Click. That handler records usage, then opens the Arduino sketch, the
  * project or an explorer window, as the request's flags ask.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NLog;
@@ -29,6 +31,14 @@
         readonly ExampleManager m_ExamplesManager;
         readonly Uri m_uriHomePage;
 
+        // Number of the most recently started reload. A reload that resumes to find a different
+        // number here has been overtaken and must leave the section alone.
+        int m_LatestReload;
+
+        // The controls put into the section by the last reload that completed: the example items or
+        // the message label. They are released once the next reload has replaced them.
+        List<Control> m_ShownControls = new List<Control>();
+
         const string GettingStartedExamplesContainerName = "Getting Started";
 
         public ExamplesItemsManager(ccStartupSection control, ccVisualizerCore Host, StartupPanelStyles Styles)
@@ -56,7 +66,16 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            m_ExamplesManager.ExamplesUpdated -= ExamplesManager_ExamplesUpdated;
+            if (disposing)
+            {
+                m_ExamplesManager.ExamplesUpdated -= ExamplesManager_ExamplesUpdated;
+                m_Host.Load -= Host_Load;
+
+                // Overtakes any reload that is still waiting, so it does not fill a section whose
+                // host is going away. The controls on show are left for the section to dispose.
+                m_LatestReload++;
+            }
+
             base.Dispose(disposing);
         }
 
@@ -75,32 +94,81 @@
         }
 
 
+        /// <summary>
+        /// Reload the section from the example manager. An event can start a reload while an earlier
+        /// one is still waiting, and the two may finish in either order, so only the reload started
+        /// last is allowed to change the section.
+        /// </summary>
         private async Task LoadExamplesAsync()
         {
+            var ReloadNumber = ++m_LatestReload;
+            var NewControls = new List<Control>();
+
             var GettingStartedExamples = m_ExamplesManager.FindContainer(GettingStartedExamplesContainerName);
             if (GettingStartedExamples != null)
             {
-                // Properties are cached before the items are cleared, so the old list stays on
-                // screen while this await is pending.
+                // The section is not touched until the new controls are complete, so the old list
+                // stays on screen while this await is pending.
                 await m_ExamplesManager.CacheProjectPropertiesAsync(GettingStartedExamples);
-                m_ItemControl.Items.Clear();
+
+                // The container was looked up before the await. A reload started since then may
+                // have found another container, or none, and its result is the one to show.
+                if (ReloadNumber != m_LatestReload)
+                {
+                    return;
+                }
+
                 // Examples without properties are skipped, and the rest follow SortOrder
                 // ascending, so SortOrder values 3, 1, 2 show as 1, 2, 3.
                 foreach (var Example in GettingStartedExamples.ChildItems.Where(x => x.ProjectProperties != null).OrderBy(x => x.ProjectProperties.SortOrder))
                 {
                     var exampleItemControl = new ccExampleItem(Example, m_uriHomePage, m_ExamplesManager);
                     exampleItemControl.OpenExample += Example_Click;
-                    m_ItemControl.Items.Add(exampleItemControl);
+                    NewControls.Add(exampleItemControl);
                 }
             }
 
-            // This is also reached when the container is missing; items from an earlier load are
-            // then left in place, and only an empty section gets the message label.
-            if (m_ItemControl.Items.Count == 0)
+            // This is also reached when the container is missing; items from an earlier load then
+            // give way to the message label.
+            if (NewControls.Count == 0)
             {
                 var message = new Label() { Text = "No examples found. Try reinstalling MegunoLink", AutoSize = true };
-                m_ItemControl.Items.Add(message);
-            }
+                NewControls.Add(message);
+            }
+
+            ShowControls(NewControls);
+        }
+
+        /// <summary>
+        /// Replace everything in the section with the given controls, then release the controls that
+        /// an earlier reload put there.
+        /// </summary>
+        private void ShowControls(List<Control> NewControls)
+        {
+            var OldControls = m_ShownControls;
+            m_ShownControls = NewControls;
+
+            m_ItemControl.Items.Clear();
+            foreach (var NewControl in NewControls)
+            {
+                m_ItemControl.Items.Add(NewControl);
+            }
+
+            // Released last, so the section never holds a control that is already disposed.
+            foreach (var OldControl in OldControls)
+            {
+                ReleaseControl(OldControl);
+            }
+        }
+
+        private void ReleaseControl(Control OldControl)
+        {
+            if (OldControl is ccExampleItem exampleItemControl)
+            {
+                exampleItemControl.OpenExample -= Example_Click;
+            }
+
+            OldControl.Dispose();
         }
 
         void Example_Click(object sender, OpenEventArgs e)
